On the card structure page, nothing stops a second action from starting while an earlier one is still saving, deleting or asking. Two taps on save start two saves. Pressing back during a save asks again and can open the next page twice, or leave while the save is still running. The page should handle one of these actions at a time: toolbar choices and back presses that arrive meanwhile are ignored, and the page responds again once the running action ends, even if it failed. The questions, their answers and the destinations should stay as they are.

The menu handler is an async void method that switches on opcion, and each branch awaits something slow. Option 1 awaits an alert, perhaps a save, and then a push. Option 2 awaits a delete, and option 3 awaits a save. Once the method reaches its first pending await, control goes back to the main loop and the page is live again. Nothing there records that an action is still in progress, so the next tap starts a fresh run alongside the first.

The hardware back button has the same gap. Its override posts an async callback to the main thread and returns true at once, which is correct, but the callback asks, saves and pushes without knowing whether another callback or a toolbar choice is already halfway through the same steps. The two entry points don't know about each other either, so a back press can overlap with a save that the toolbar started.

Take opcion 3 arriving twice, with the second tap landing while the first save is pending. Today SaveCommandExecute is called twice on the same view model. Whether that stores a new card twice depends on the view model, and I would treat it as probable enough to prevent. With the new code the first call raises _accionEnCurso, the second call finds it true and returns, and SaveCommandExecute runs once.

The second example involves navigation. The user presses back, answers yes, and the save is slow. They press back again and answer no. Today the second callback pushes EnvioTarjetasCollarPage immediately, and when the first save then returns true, the first callback pushes another one, so two copies sit on the stack. If the second request had been opcion 1 answered with no, the list page would be pushed first and the collar page would land on top of it. In the new code the second press is dropped and exactly one page is pushed, after the save.

What I want, then, is a single gate that all four paths go through: leave by toolbar, delete, save, and leave by back button. A flag per action would not do, because the harmful combinations are mostly between different actions, such as a delete during a save. EjecutarAccionUnica takes the action as a delegate, returns if something is already running, and otherwise holds the flag for as long as the action takes.

A plain bool is enough. The back callback is posted through Device.BeginInvokeOnMainThread, and toolbar choices should arrive on the main thread as well, since they lead straight to DisplayAlert and Navigation. The check and the assignment have no await between them, so two callbacks queued back to back cannot both get past the test: the first sets the flag before it yields. A semaphore would add a wait, and waiting is the wrong behaviour here, because a queued second save or a second prompt after the first has finished is precisely what the user does not need.

The release belongs in a finally block. If SaveCommandExecute or DeleteCommandExecute throws, the exception still travels out through the async void handler or callback as it does today, but the flag drops on the way. Without that, one failed save would leave a page whose toolbar and back button both do nothing. The flag also drops after a successful push. PushAsync keeps the current page on the navigation stack, so the user may come back to this same instance and it has to respond again.

Once the gate exists, the two leave sequences are worth merging. They show the same alert with the same Idiomas texts, save on yes, stay if the save returns false, and navigate on no. The only difference is the destination. PreguntarAntesDeSalir holds that sequence once, so the rule that a failed save keeps the user on the page is written in one place and cannot drift between the toolbar and the hardware button.

The destination is passed as a Func<Page> instead of a finished page, and that matters. Today the collar page is constructed only after the answer and the save, and it reads CurrentTarjeta at that moment. If I built it before asking, it would receive whatever the property held earlier, and a page would be created even when the save fails and nobody navigates. Calling the delegate inside the PushAsync line keeps the present timing for both the list page and the collar page.

I considered disabling the toolbar items while an action runs. That would give a visible cue, but it would not cover the back button, and the items are managed by the page's base class, so I would be leaning on details that still have to be checked. I also considered having the override return early before posting anything. The return value must remain true in any case, since false would let the default back navigation take the user away in the middle of a save. Doing the test inside the posted callback keeps the override simple and uses the same gate as everything else.

There is a cost. If a save never completes, the page ignores the back button, where today a second press answered with no would leave. I accept that, because leaving in the middle of a save is the very overlap that causes the double navigation, and a save that hangs should be dealt with where it runs. An ignored press also gives no feedback, so someone who presses back during a save has to press again afterwards. Other values of opcion still do nothing, as the handler has no branch for them.

Outside the page little has to change. NavigateTo pushes this page with just the current card, and the constructor keeps its signature, so that call is unaffected. The description at the top of the source should mention that one action runs at a time, and System.Threading.Tasks is needed for Task. If the view model's save is also reachable through a binding in the markup, that route would bypass the gate, which is worth checking separately.

A test should use a save that completes only when told to. It should send opcion 3 twice and expect one call, then complete the save, send 3 again and expect a second call. It should press back during a pending save and expect no new alert and a return value of true. It should make the save throw and confirm that the next choice is accepted. For leaving, it should cover yes with a save returning true, yes with false, and no, from both entry points, expecting one push, none and one push, to the list page from the toolbar and to the collar page from the back button.

@@ -2,12 +2,14 @@
  * Hosts the screen for editing one card's structure data and forwards user actions to a view model
  * that it creates itself. The constructor hands the incoming card to that view model and makes it
  * the binding context. The view model raises a menu event that rebuilds the toolbar. Toolbar
- * choices and the hardware back button both ask the user whether to save before leaving.
+ * choices and the hardware back button both ask the user whether to save before leaving. Only
+ * one of these actions runs at a time; requests that arrive meanwhile are ignored.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
 using DrameVia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input.AutoComplete;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,12 @@
         /// The single view model used by every handler here, created once in the constructor.
         /// </summary>
         EnvioTarjetasEstructuraViewModel _envioTarjetasEstructuraViewModel;
+
+        /// <summary>
+        /// True while a save, a delete or a leave prompt started from this page has not ended.
+        /// </summary>
+        bool _accionEnCurso;
+
         public EnvioTarjetasEstructuraPage(MuestraEnt currentTarjeta)
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -67,32 +75,20 @@
 
         async void ResultonNewAndEditModeMenu(int opcion)
         {
-            // Option 1 asks first: Yes saves and navigates only if the save returns true, so a
-            // failed save keeps the user here, while No navigates without saving. Option 2
-            // deletes, option 3 saves and stays, and any other value does nothing.
+            // Option 1 asks whether to save and then goes to the card list, option 2 deletes,
+            // option 3 saves and stays, and any other value does nothing. A choice made while
+            // another action is still running is ignored.
             if (opcion == 1)
             {
-                bool bResult = await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo);
-                if (bResult)
-                {
-                    var result = await _envioTarjetasEstructuraViewModel.SaveCommandExecute();
-                    if (result)
-                    {
-                        await Navigation.PushAsync(new ListSearchTarjetasPage());
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ListSearchTarjetasPage());
-                }
+                await EjecutarAccionUnica(() => PreguntarAntesDeSalir(() => new ListSearchTarjetasPage()));
             }
             else if (opcion == 2)
             {
-                await _envioTarjetasEstructuraViewModel.DeleteCommandExecute();
+                await EjecutarAccionUnica(async () => await _envioTarjetasEstructuraViewModel.DeleteCommandExecute());
             }
             else if (opcion == 3)
             {
-                await _envioTarjetasEstructuraViewModel.SaveCommandExecute();
+                await EjecutarAccionUnica(async () => await _envioTarjetasEstructuraViewModel.SaveCommandExecute());
             }
         }
 
@@ -113,6 +109,50 @@
             SecondaryMenu();
         }
 
+        /// <summary>
+        /// Runs one user action of this page, or ignores the request when another one is still
+        /// running. The flag needs no lock because the actions start on the main thread.
+        /// </summary>
+        async Task EjecutarAccionUnica(Func<Task> accion)
+        {
+            if (_accionEnCurso)
+            {
+                return;
+            }
+
+            _accionEnCurso = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                // Released after a failure too, and after navigating, because this page stays on
+                // the navigation stack and can be shown again.
+                _accionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save before leaving. Yes navigates only if the save returns true, so a
+        /// failed save keeps the user here, while No navigates without saving. The destination is
+        /// created only when it is needed, so it gets the card as it is after the save.
+        /// </summary>
+        async Task PreguntarAntesDeSalir(Func<Page> crearDestino)
+        {
+            bool bResult = await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo);
+            if (bResult)
+            {
+                var result = await _envioTarjetasEstructuraViewModel.SaveCommandExecute();
+                if (!result)
+                {
+                    return;
+                }
+            }
+
+            await Navigation.PushAsync(crearDestino());
+        }
+
         protected override void OnAppearing()
         {
             var vm = BindingContext as EnvioTarjetasEstructuraViewModel;
@@ -125,21 +165,11 @@
             // The override must return at once, so the dialog runs later on the main thread.
             // Returning true cancels the default back navigation, and the handler pushes the
             // collar page for the same card instead.
+            // A press made while another action is still running is cancelled and ignored.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                bool bResult = await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo);
-                if (bResult)
-                {
-                    var result = await _envioTarjetasEstructuraViewModel.SaveCommandExecute();
-                    if (result)
-                    {
-                        await Navigation.PushAsync(new EnvioTarjetasCollarPage(_envioTarjetasEstructuraViewModel.CurrentTarjeta));
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new EnvioTarjetasCollarPage(_envioTarjetasEstructuraViewModel.CurrentTarjeta));
-                }
+                await EjecutarAccionUnica(() => PreguntarAntesDeSalir(
+                    () => new EnvioTarjetasCollarPage(_envioTarjetasEstructuraViewModel.CurrentTarjeta)));
             });
             return true;
         }
